When Level5's prefabs, scene objects or saved progress aren't what the script expects, it fails with bare engine exceptions that never say what is wrong. An unmatched carChoice with no fallback car, a rival without CarBody, a missing White_glow child, a rival without random input, a short or non-numeric StarLevel, or too few starparticle entries each stop the level. Some leave the player stuck after a win, or without controls after the countdown.

Each of these cases should report exactly what is missing or malformed. The round should still finish wherever it sensibly can.

This level controller assumes a lot about its surroundings, and at almost every such point a mismatch surfaces as an anonymous exception. The engine then aborts whatever method was running. For a race level that matters, because the aborted method is usually one the player depends on: Awake sets up both cars, StartTimer hands over the controls, Won shows the result panel. I want every one of these failure points to say in its own words what it expected and what it found. Where the rest of the method can still do its job, it should carry on instead of dying.

Car selection is the first point. The loop compares each prefab name against the saved carChoice. When nothing matches, carInUse silently keeps whatever the Inspector holds. If that is unset too, the failure surfaces inside Instantiate with a generic complaint about instantiating null, and nothing names the carChoice that failed. I read carChoice once into a local and track whether any prefab matched. If none did and there is no fallback, Awake throws an InvalidOperationException whose message names the saved value. If a fallback exists, a warning names both the saved value and the car being spawned instead.

Throwing rather than returning is deliberate. Without a car there is nothing sensible for the rest of Awake, Start or Update to act on, so stopping loudly is correct. I qualify the type as System.InvalidOperationException rather than importing System, because that import would make Random ambiguous with UnityEngine.Random in the colour line. The FuelPP and DamagePP keys are still written only on a real match, exactly as now.

Next is the rival's paint job. The code finds the CarBody child of playerCarB and fetches its MeshRenderer in one chained expression. If the child is missing, or has no renderer, the result is a NullReferenceException, and the rest of Awake never runs. That means no glow handling, no Customizations switch-off, no AudioSource and no vehicleController. A cosmetic random colour should not be able to take all of that down. I split the lookup, recolour only when the renderer exists, and otherwise log an error saying the rival keeps the colour of the car it was cloned from. That is true, because playerCarB is instantiated from the already spawned player.

The two White_glow lookups have the same weakness. GameObject.Find returns null when the path does not resolve, and SetActive on null throws. For myplayer this happens mid-Awake. For aiplayer it is the last statement, so the damage there is smaller, but the message is still useless. Both become a null check with a warning that names the car whose glow stays as spawned. I also amend the comment above the first lookup so it no longer implies the lookup always succeeds.

The countdown has a subtler problem. At GO, StartTimer enables the rival's VehicleRandomInput through a chained GetComponent. If that component is absent, the call throws before timerTime is decremented, so timerTime stays at 0. The one remaining scheduled tick lands in the GO branch again and throws again. The final branch that clears the text and activates CarControl is never reached, so the player is left staring at "GO" with no controls. I fetch the component into a local, enable it only when present, and otherwise log that the rival will not drive while the countdown carries on. The decrement then always runs, and the last tick still reaches the branch that enables CarControl.

The most serious case is the StarLevel bookkeeping in Won. The existing comment already admits the fragility: the string must have six characters, and a non-zero character at index 4 must be a digit or int.Parse throws. By the time this chain runs, wonlose is set and the cars are destroyed. The result panel is switched on only after the chain, so an exception here probably leaves the player on an empty scene with no way forward.

Take a concrete input. PlayerPrefs.GetString returns an empty string when StarLevel was never saved. With levelstar equal to "", the first comparison, levelstar [4] == '0', throws IndexOutOfRangeException, and nothing after it runs. With "abcdx9" and a star of 2, index 4 is 'x', so the first two branches are skipped. Then int.Parse on "x" throws FormatException.

After the change, both inputs hit a new leading branch. It logs the offending StarLevel value, says the string needs at least six characters with a digit at index 4, and says this win's star progress is not saved. The chain then falls through to the panel as usual. A well-formed "....09" with star 2 still becomes "....20", because the existing branches are untouched and only guarded.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts non-ASCII digits that int.Parse would still reject, and I want the guard to match exactly what the parse accepts. I keep a null check for levelstar too, even though GetString never returns null. It costs nothing and covers Won firing before Start has read the value.

In the same chain I reject a star count outside 0 to 3 before touching the string. A value such as 12 would otherwise be inserted as two characters and shift the stored layout. A value from 4 to 9 would be stored as a star rating the XP table does not recognise. The XP branches further down already award nothing for such values, so the log message says that neither XP nor star progress is saved for this win. This is a real difference for callers: an out-of-range starHit no longer writes StarLevel, where before a '0' at index 4 would have accepted it.

The last point is the star reveal. star1, star2 and star3 each index starparticle directly, and the doc comment warns that three entries are needed. With fewer, the invoked method throws after setting the text and before the sound plays. I route all three through one private helper. It sets the line, activates the particle only when that entry exists, reports a missing entry by index and star number, and always plays the clip. The public method names stay the same because Won invokes them by string, and I rewrite the doc comment to match. What a test should pin down: an empty StarLevel still shows the win panel and leaves the stored value alone; "....09" with star 2 still becomes "....20"; a rival prefab without VehicleRandomInput still gets CarControl enabled at the final tick; and an unmatched carChoice with no fallback fails with a message naming that carChoice.

@@ -59,14 +59,24 @@
 		PlayerPrefs.SetInt ("starHit", 0);
 		
 		// _count is each prefab's array index, so a match on the third entry stores "FuelPP2" and
-		// "DamagePP2". If no name matches, carInUse keeps its Inspector value.
+		// "DamagePP2". If no name matches, a warning names the saved carChoice and carInUse keeps its
+		// Inspector value; if that is unset too, Awake throws with the same detail.
+		string carChoice = PlayerPrefs.GetString ("carChoice");
+		bool carFound = false;
 		foreach (var car in _cars) {
-			if (car.name == PlayerPrefs.GetString ("carChoice")) {
+			if (car.name == carChoice) {
 				carInUse = car;
+				carFound = true;
 				PlayerPrefs.SetString ("FuelPP", "FuelPP" + _count.ToString ());
 				PlayerPrefs.SetString ("DamagePP", "DamagePP" + _count.ToString ());
 			}
 			_count++;
+		}
+		if (!carFound) {
+			if (carInUse == null) {
+				throw new System.InvalidOperationException ("Level5: no prefab in _cars is named \"" + carChoice + "\" (saved carChoice) and no fallback carInUse is assigned.");
+			}
+			Debug.LogWarning ("Level5: no prefab in _cars is named \"" + carChoice + "\" (saved carChoice); spawning fallback car \"" + carInUse.name + "\" and leaving FuelPP and DamagePP unchanged.");
 		}
 	
 		playerCarA = Instantiate (carInUse, spawnPointA.transform.position, spawnPointA.transform.rotation); 
@@ -82,12 +92,20 @@
 		carInUse = playerCarB;
 		carInUse.name = "aiplayer";
 		playerCarB.GetComponent<EVP.VehicleStandardInput> ().enabled = false;
-		MeshRenderer rivalBody = playerCarB.gameObject.transform.Find ("CarBody").GetComponent <MeshRenderer> ();
-		rivalBody.material.SetColor ("_Color", new Color (Random.Range (0.0f, 1.0f), Random.Range (0.0f, 1.0f), Random.Range (0.0f, 1.0f), 1.0f));
+		Transform rivalBodyTransform = playerCarB.gameObject.transform.Find ("CarBody");
+		MeshRenderer rivalBody = rivalBodyTransform != null ? rivalBodyTransform.GetComponent <MeshRenderer> () : null;
+		if (rivalBody != null) {
+			rivalBody.material.SetColor ("_Color", new Color (Random.Range (0.0f, 1.0f), Random.Range (0.0f, 1.0f), Random.Range (0.0f, 1.0f), 1.0f));
+		} else {
+			Debug.LogError ("Level5: aiplayer has no CarBody child with a MeshRenderer; the rival keeps the player car's colour.");
+		}
         // Path lookup finds the White_glow child under the object named myplayer; the same is done
-        // for aiplayer below.
+        // for aiplayer below. A missing child is reported instead of stopping Awake.
         lightGLow = GameObject.Find("myplayer/White_glow");
-        lightGLow.SetActive(false);
+        if (lightGLow != null)
+            lightGLow.SetActive(false);
+        else
+            Debug.LogWarning("Level5: myplayer has no White_glow child; its glow stays as spawned.");
         playerCarB.GetComponent<Customizations>().enabled = false;
 		
 		if (GetComponent<AudioSource>() == null) {
@@ -98,7 +116,10 @@
         // Cached for FourByFour and FourByFourSteering.
         vehicleController = GameObject.Find("myplayer").GetComponent<EVP.VehicleController>();
         lightGLow = GameObject.Find("aiplayer/White_glow");
-        lightGLow.SetActive(false);
+        if (lightGLow != null)
+            lightGLow.SetActive(false);
+        else
+            Debug.LogWarning("Level5: aiplayer has no White_glow child; its glow stays as spawned.");
 	}
 
 	void Start ()
@@ -174,10 +195,15 @@
 		PlayerPrefs.SetInt ("WinTotal", PlayerPrefs.GetInt ("WinTotal") + 1);
 		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + 500);
 	
-		// StarLevel must hold at least six characters. Index 4 takes the new star digit when it is
-		// '0' or lower than star, and if index 5 is '9' it is set to '0'. Example: "....09" with
-		// star 2 becomes "....20". A non-zero index 4 must be a digit, or int.Parse throws.
-		if (levelstar [4] == '0' && levelstar [5] == '9') {
+		// StarLevel must hold at least six characters with a digit at index 4. Index 4 takes the new
+		// star digit when it is '0' or lower than star, and if index 5 is '9' it is set to '0'.
+		// Example: "....09" with star 2 becomes "....20". A star outside 0 to 3 or a malformed
+		// StarLevel is logged and left unsaved, so the result panel below still appears.
+		if (star < 0 || star > 3) {
+			Debug.LogError ("Level5: starHit is " + star + ", expected 0 to 3; no star progress or XP is saved for this win.");
+		} else if (levelstar == null || levelstar.Length < 6 || levelstar [4] < '0' || levelstar [4] > '9') {
+			Debug.LogError ("Level5: saved StarLevel \"" + levelstar + "\" needs at least six characters with a digit at index 4; star progress for this win is not saved.");
+		} else if (levelstar [4] == '0' && levelstar [5] == '9') {
 			levelstar = levelstar.Remove (4, 1);
 			levelstar = levelstar.Insert (4, star.ToString ());
 			levelstar = levelstar.Remove (5, 1);
@@ -297,31 +323,33 @@
 	}
 
 	/// <summary>
-	/// Each star method updates the star line, activates its particle object and plays the clip, so
-	/// starparticle needs three entries.
+	/// Each star method updates the star line, activates its particle object and plays the clip. A
+	/// missing starparticle entry is reported and skipped, so the line and the clip still appear.
 	/// </summary>
 	public void star1 ()
 	{
-		starTxt.text = "★ ☆ ☆";
-		starparticle [0].SetActive (true);
+		RevealStar ("★ ☆ ☆", 0);
+	}
+
+	public void star2 ()
+	{
+		RevealStar ("★ ★ ☆", 1);
+	}
+
+	public void star3 ()
+	{
+		RevealStar ("★ ★ ★", 2);
+	}
+
+	private void RevealStar (string line, int index)
+	{
+		starTxt.text = line;
+		if (starparticle == null || index >= starparticle.Length || starparticle [index] == null) {
+			Debug.LogError ("Level5: starparticle has no entry " + index + "; star " + (index + 1) + " shows without its particle effect.");
+		} else {
+			starparticle [index].SetActive (true);
+		}
 		GetComponent<AudioSource>().PlayOneShot (sound);
-
-	}
-
-	public void star2 ()
-	{
-		starTxt.text = "★ ★ ☆";
-		starparticle [1].SetActive (true);
-		GetComponent<AudioSource>().PlayOneShot (sound);
-
-	}
-
-	public void star3 ()
-	{
-		starTxt.text = "★ ★ ★";
-		starparticle [2].SetActive (true);
-		GetComponent<AudioSource>().PlayOneShot (sound);
-
 	}
 
 	public void HomeBtn ()
@@ -349,7 +377,11 @@
             Timer.text = "GO";
             // The rival's random driving starts at GO, while the player's CarControl waits for the
             // following tick.
-            playerCarB.GetComponent<EVP.VehicleRandomInput>().enabled = true;
+            EVP.VehicleRandomInput rivalInput = playerCarB.GetComponent<EVP.VehicleRandomInput>();
+            if (rivalInput != null)
+                rivalInput.enabled = true;
+            else
+                Debug.LogError("Level5: aiplayer has no VehicleRandomInput; the rival will not drive, but the countdown continues.");
 
         }
 
